The direction a slot gets from the grid is hard-wired to slots 3 and 12 (right), 8 (down), 4 (up) and 0 and 9 (left). A board with a different layout cannot change that. Worse, any grid with fewer than 13 slots throws as soon as the lookup reaches a position the grid lacks: on a nine-slot board most slots crash the lookup instead of getting no direction. Each grid should be able to set which node numbers point in which direction from the inspector. The current mapping should stay the default. Numbers the grid does not have should be ignored.

ColorPos first checks that the given PlayerSlot is in PlayerNode. It then compares the slot against fixed list positions in a fixed order. PlayerNode[3] or PlayerNode[12] gives Vector3.right, PlayerNode[8] gives down, PlayerNode[4] gives up, and PlayerNode[0] or PlayerNode[9] gives left. Everything else gives Vector3.zero. PlayerNode is filled in Awake from GetComponentsInChildren, so its length is however many active PlayerSlot objects sit under the grid. The indices in ColorPos assume one particular board shape.

The cause of the crash is the plain list indexing. PlayerNode[12] throws an ArgumentOutOfRangeException whenever the list has 12 or fewer entries. The comment above the checks admits this: reaching the later checks needs at least 13 slots. Take a nine-slot grid and the slot at index 1. The right check compares PlayerNode[3], which is false, then evaluates PlayerNode[12] and throws. The only slot on that board that escapes is index 3, because the || short-circuits before index 12 is read. So a smaller board gets an exception instead of Vector3.zero for almost every slot. A board of any other shape also cannot say which of its edge slots point where.

Grids are also built at runtime and handed their Slots and LineCreates directly. Nothing ties them to a 13-slot prefab, so this is a real constraint on how the class is used and not a theoretical one.

I want the mapping from node number to direction to be data on the component. I will add four public int arrays, RightNodes, DownNodes, UpNodes and LeftNodes. Their initialisers hold exactly today's numbers: {3, 12}, {8}, {4} and {0, 9}. Public fields are serialised by Unity. A grid added with AddComponent, or a grid in an existing scene saved before these fields existed, picks up the initialiser values. Existing boards therefore keep their current directions without anyone touching them.

ColorPos then becomes a thin wrapper. It looks up the slot's position with PlayerNode.IndexOf and passes that number to a new public NodeDirection(int). That method returns Vector3.zero for any number below 0 or at or past PlayerNode.Count. IndexOf returns -1 for a slot that is not in the grid, so that case falls out naturally and replaces the old Contains check. Inside the valid range, NodeDirection tests the arrays in the same order as before: right, down, up, left. It returns the first direction whose array lists the number, or Vector3.zero if none does.

Keeping that order matters. If someone lists the same number under two directions, the outcome must be predictable. Right then wins over down, down over up, and up over left, the same priority the old else-if chain had. I will write this in the comment above the fields so nobody has to read the method to find it.

I considered keeping the index comparisons and only adding Count guards around each access. That fixes the crash but leaves the layout frozen in code, and every new board shape would need another edit to this class. Another option is to derive directions from the slots' transform positions relative to the grid. That is clever, but it would change the result for existing boards whose layout does not line up with the current indices. It would also depend on rounding of world positions. An explicit list of node numbers uses the same numbering that Save, PrevSave and LoadApply already write and read, so it matches how the rest of the class thinks about slots.

Exposing NodeDirection by node number is useful beyond ColorPos. Code that only holds a saved node number, like the value LoadApply parses, can ask for that node's direction without first fetching the PlayerSlot. It costs nothing, because ColorPos needs exactly that logic anyway.

The membership test is a small private HasNode helper. It returns false for a null array and otherwise uses Contains from System.Linq, which the file already imports. Unity never leaves serialised arrays null, but a grid set up in code could assign null to one of them. Treating that as "no nodes in this direction" is the behaviour I would expect, and it avoids a NullReferenceException. Numbers in the arrays that are out of range never need a check of their own. The node number is checked against the list bounds first, and an array entry of 12 on a nine-slot grid simply never matches.

Here is the nine-slot example again under the new code. Index 1 is not in any default array, so it gets Vector3.zero instead of an exception. Index 3 still gets Vector3.right, and index 8 now reliably gets Vector3.down, where before it threw at PlayerNode[12]. On a thirteen-slot grid with default arrays, nothing changes. Index 9 gives Vector3.left, index 12 gives Vector3.right, index 5 gives Vector3.zero, and a slot from another grid gives Vector3.zero. If a designer sets DownNodes to {6, 7, 8} on a nine-slot board, the whole bottom row points down.

One subtle point is the switch from the Contains check plus == comparisons to IndexOf. Both rely on UnityEngine.Object equality. GetComponentsInChildren returns each component once, so the first index that IndexOf finds is the only one. The answer for any slot that is actually in the grid is the same as before. Save, PrevSave, LoadApply, InGameGoHome and LineCheck do not change.

The header comment still says ColorPos turns "certain slot positions" into a direction. I will update it to name the arrays and their defaults and to say that numbers outside the grid are ignored. The comment inside the old ColorPos about needing 13 slots disappears with the code it described. Its replacement sits on NodeDirection and states the zero cases.

A test should pin down several things. With default arrays and thirteen slots, ColorPos returns the same vectors as the old code for every index from 0 to 12, and Vector3.zero for a foreign slot. With nine slots, every index returns without throwing: 3 gives right, 4 gives up, 8 gives down, 0 gives left, and the rest give zero. NodeDirection(-1) and NodeDirection(PlayerNode.Count) give zero. With custom arrays, a number listed in both RightNodes and LeftNodes resolves to right. Setting an array to null turns that direction off without error.

@@ -1,8 +1,10 @@
 /*
  * Grid of player slots that saves, restores and points the players in them. Awake gathers the
  * PlayerSlot children in hierarchy order, and each slot's list index is the node number that Save
- * and PrevSave write and LoadApply reads back. ColorPos turns certain slot positions into a
- * direction, and InGameGoHome has each linked grid call HomeCancel on its line creators.
+ * and PrevSave write and LoadApply reads back. ColorPos and NodeDirection turn the node numbers
+ * listed in RightNodes, DownNodes, UpNodes and LeftNodes into a direction (by default 3 and 12
+ * right, 8 down, 4 up, 0 and 9 left); numbers the grid does not have are ignored. InGameGoHome
+ * has each linked grid call HomeCancel on its line creators.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
     public float yOffset;
     
     public Vector3 TargetDir;
+
+    // Node numbers that ColorPos and NodeDirection map to each direction. They are checked in the
+    // order right, down, up, left, so a number listed under two directions takes the first one.
+    // Numbers that are not a valid index into PlayerNode never match, and a null array matches
+    // nothing.
+    public int[] RightNodes = new int[] { 3, 12 };
+    public int[] DownNodes = new int[] { 8 };
+    public int[] UpNodes = new int[] { 4 };
+    public int[] LeftNodes = new int[] { 0, 9 };
     void Awake()
     {
         // The result includes a PlayerSlot on this object itself and, by default, only active
@@ -73,31 +84,26 @@
     }
     public Vector3 ColorPos(PlayerSlot _currentPlayerSlot)
     {
-        Vector3 colorDir = Vector3.zero;
-        if (PlayerNode.Contains(_currentPlayerSlot))
-        {
-            // Only indices 3 and 12 (right), 8 (down), 4 (up) and 0 and 9 (left) get a direction.
-            // Any other slot, or a slot not in this grid, gives Vector3.zero. Reaching the later
-            // checks needs at least 13 slots.
-            if (PlayerNode[3] == _currentPlayerSlot || PlayerNode[12] == _currentPlayerSlot)
-            {
-                colorDir =Vector3.right;
-            }
-            else if (PlayerNode[8] == _currentPlayerSlot)
-            {
-                colorDir = Vector3.down;
-            }
-            else if (PlayerNode[4] == _currentPlayerSlot)
-            {
-                colorDir = Vector3.up;
-            }
-            else if (PlayerNode[0] == _currentPlayerSlot || PlayerNode[9] == _currentPlayerSlot)
-            {
-                colorDir = Vector3.left;
-            }
-        }
-        
-        return colorDir;
+        // A slot not in this grid has index -1 and so gives Vector3.zero.
+        return NodeDirection(PlayerNode.IndexOf(_currentPlayerSlot));
+    }
+    public Vector3 NodeDirection(int nodeNumber)
+    {
+        // A node number outside PlayerNode gives Vector3.zero, as does any number not listed in
+        // the direction arrays. Grids of any size are safe to ask.
+        if (nodeNumber < 0 || nodeNumber >= PlayerNode.Count)
+            return Vector3.zero;
+
+        if (HasNode(RightNodes, nodeNumber))
+            return Vector3.right;
+        if (HasNode(DownNodes, nodeNumber))
+            return Vector3.down;
+        if (HasNode(UpNodes, nodeNumber))
+            return Vector3.up;
+        if (HasNode(LeftNodes, nodeNumber))
+            return Vector3.left;
+
+        return Vector3.zero;
     }
     public void LoadApply(string nodeNumber,string color,string hp)
     {
@@ -123,4 +129,8 @@
             lineCreate.HomeCancel();
         }
     }
+    bool HasNode(int[] nodes, int nodeNumber)
+    {
+        return nodes != null && nodes.Contains(nodeNumber);
+    }
 }
